The collection tab forgets which ball the player was looking at. If the player selects a ball other than the current one, leaves for another tab and comes back, the tab shows the current ball again: its info, its button and its place in the scroll. Someone who left to earn coins for a ball has to find it again, and may press the button for the wrong one. Returning to the tab should bring the player's selection back, with an up-to-date collected state. If the current ball has changed in the meantime, the tab should show the new current ball, as it does today.

OnFocus fills every cell again, because balls may have been collected elsewhere. Its summary states the side effect that matters here: the current ball's cell selects itself and shows its info. That is right the first time the tab opens, but the same thing happens on every later focus. Whatever the player had selected is replaced, and the last line then snaps the scroll to G.ProfileService.CurrentBallData() as well. Nothing in the method looks at _selectedBall, although that field still holds the player's choice when the method begins.

The loss matters because the class has a single button that either starts a game with a collected ball or buys an uncollected one. A player who picks an uncollected ball, goes off to get coins and returns finds the button tied to a different ball. At best they search the grid again; at worst they press it and start a game they did not mean to start.

Take a current ball with id "A" and a selected ball with id "B". Under the present lines, a second focus fills the cells, A's cell selects itself, showBall sets _selectedBall to A, and the scroll snaps to A. Under the new lines, selectionToRestore is asked before the fill, sees "B" against "A", and returns B. The fill still passes through A, but then B's item is selected, showBall sets _selectedBall back to B, and the scroll snaps to B.

The order inside OnFocus is the delicate part. Filling the cells overwrites _selectedBall, so the selection has to be read before the loop and applied after it. Restoring it earlier would be useless, since the current ball's cell would take the selection back. I put a short comment there, because the dependency runs through a cell callback and is easy to break by tidying.

A selection should not survive every change, though. If the current ball is different from the one the tab last opened with, something newer has happened than the player's browsing, and the current ball is the better thing to show. So I keep the current ball's id from each focus in _focusedCurrentBallId and restore only when it still matches. With current "A", selected "B", and the current ball now "C", the helper compares "A" with "C", returns null, and the tab opens on C exactly as it does now.

I considered having OnLoseFocus record the selection instead. That makes the result depend on how often and in what order the tabs are told to lose focus, which would still have to be checked in the main screen. Recording at focus time needs only one extra field, and _selectedBall already carries the rest. Another option is to skip the refill when something is selected, but the refill exists to pick up balls collected elsewhere, so that would trade one stale view for another.

Restoring goes through selectItem rather than calling showBall directly. The highlighted cell and the info panel must agree, and selecting the item is what the purchase path already does after SetContent, for the same reason: filling a cell selects only the current ball. It also means showBall asks IsBallCollected again, so a ball that was won while the tab was away comes back as collected, with the button switched to match. The lookup by BallId is now needed in two places, so I move it into findItem and let the purchase path use it too; what buying does is unchanged.

The quiet cases fall out of the helper. On the very first focus _selectedBall is null, so nothing is restored and the current ball is shown. When the selected ball is the current ball, the helper also returns null, since the fill has already selected it. If CurrentBallData ever gives null, I take a null id instead of reading through it, so OnFocus gains no new failure of its own. The notification refresh stays where it is; a restored selection refreshes once more through selectItem, which is cheap enough not to deserve a branch.

Callers need no change. The main screen still supplies IsResume, GetLevelData and GetBallIsToResume as before, and the menu tests that create the view and focus it once still get the current ball. The only difference a caller can notice is on a later focus with another ball selected. The comments that describe the focus behaviour have to say this too, because the present summary would otherwise suggest that the current ball always ends up selected.

A test should focus the view, select a ball that is not current, lose focus, focus again, and check that the same ball's info and button are shown. A second should collect that ball between the two focuses and expect the button to offer play. A third should change the current ball in between and expect the new current ball. It is also worth pinning that a first focus still selects the current ball.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Collection tab (MainUI page 0): the grid of balls by type, the selected ball's info and one
     /// button that starts a game with a collected ball or buys an uncollected one for
-    /// Data.C.BallCost coins.
+    /// Data.C.BallCost coins. The selection outlives a visit to another tab, unless the current
+    /// ball changes meanwhile.
     /// </summary>
     public class CollectionViewController : MonoBehaviour, ITabView
     {
@@ -40,6 +41,10 @@
 
         private readonly global::UI.Logic.XButton _action = new global::UI.Logic.XButton();
         private BallData _selectedBall;
+        /// <summary>
+        /// Id of the current ball as the last focus found it, or null before the first focus.
+        /// </summary>
+        private string _focusedCurrentBallId;
 
         public void OnCreateView()
         {
@@ -63,11 +68,18 @@
 
         /// <summary>
         /// Cells are filled again on every focus, since balls may have been collected elsewhere
-        /// (gacha, gameplay). The current ball's cell selects itself and shows its info.
+        /// (gacha, gameplay). The current ball's cell selects itself and shows its info; another
+        /// ball that the player had selected before leaving the tab is then selected again.
         /// </summary>
         public void OnFocus()
         {
             gameObject.SetActive(true);
+            var ballToShow = G.ProfileService.CurrentBallData();
+            var currentBallId = ballToShow == null ? null : ballToShow.Id;
+            // Read before the cells are filled, since the current ball's cell replaces the selection.
+            var ballToRestore = selectionToRestore(currentBallId);
+            _focusedCurrentBallId = currentBallId;
+
             var balls = G.DataCenter.Balls;
             for (int i = 0, count = balls.Count; i < count; i++)
             {
@@ -75,8 +87,14 @@
             }
             _notifRefresher.Refresh();
 
+            if (ballToRestore != null)
+            {
+                selectItem(findItem(ballToRestore));
+                ballToShow = ballToRestore;
+            }
+
             _scrollView.IsActiveAutoSnap = true;
-            _scrollView.SetSnapToItem(G.ProfileService.CurrentBallData());
+            _scrollView.SetSnapToItem(ballToShow);
         }
 
         public void OnLoseFocus()
@@ -93,6 +111,24 @@
             }
             // A click may have cleared the ball's new flag.
             _notifRefresher.Refresh();
+        }
+
+        /// <summary>
+        /// The ball to select again on focus, or null when the current ball is the one to show:
+        /// nothing else was selected, or the current ball has changed since the last focus.
+        /// </summary>
+        private BallData selectionToRestore(string currentBallId)
+        {
+            if (_selectedBall == null || _selectedBall.Id == currentBallId)
+            {
+                return null;
+            }
+            return _focusedCurrentBallId == currentBallId ? _selectedBall : null;
+        }
+
+        private CollectionItem findItem(BallData ball)
+        {
+            return _gridCollectionItems.Items.Find(a => a.BallId == ball.Id);
         }
 
         private void showBall(BallData ball)
@@ -138,7 +174,7 @@
             TrackingManager.TrackEvent(TrackingManager.EventType.spent_credits, parameters);
 
             // SetContent selects only the current ball, so the bought one is selected again.
-            var item = _gridCollectionItems.Items.Find(a => a.BallId == ball.Id);
+            var item = findItem(ball);
             item.SetContent(ball);
             selectItem(item);
         }
